The `lock` command crashes with a null reference when no world is loaded, such as in the main menu, because there is no `ZNet` instance. `settings` already treats that case as "own values". `lock` should likewise set the lock locally there instead of throwing.

`Lock` first checks its argument against the pattern `["on" or "off"]`. It then calls `ZNet.instance.IsServer()` straight away to turn clients away. Outside a world, `ZNet.instance` is null, so that call throws a NullReferenceException. Nothing is set and nothing is printed. The `settings` command in the same file guards the same spot with `!ZNet.instance || ZNet.instance.IsServer()`, and it treats a missing `ZNet` as "own values". So the host already considers "no world" a state where the local ConfigSync is the one that counts. `lock` is the odd one out.

I considered refusing the command outright when no world is up, by printing a message the way the client branch does. But `Sync.Property("IsLocked")` is a plain property on the plug-in's ConfigSync and does not depend on a network session. `settings` also reads it in the main menu and reports "locked"/"unlocked" from it. Setting it there is meaningful and keeps the two commands consistent. So the fix only narrows the client refusal to the case where a `ZNet` exists and is not the server. That uses the same Unity implicit-bool test on `ZNet.instance` that `settings` uses. The doc comment also needs to say what the command does with no world loaded, since it currently speaks only of the server's lock.

Example: in the main menu, `lock on` today throws from `ZNet.instance.IsServer()`. With the new condition `ZNet.instance && !ZNet.instance.IsServer()`, the test is false, `IsLocked` is set to true, one frame passes and "lock on" is printed. On a connected client, `lock off` still prints "lock: on a client only the server's lock counts". On a server it behaves as before. The argument check stays ahead of everything, so `lock maybe` still throws the ArgumentException in every state.

A test should pin down that `lock on` followed by `settings` with no world loaded prints "lock on". It should also check that the settings header then reads "locked" with "own values". The client refusal should stay covered.

@@ -65,12 +65,15 @@
         Print("language " + Localization.instance.GetSelectedLanguage());
     }
 
-    /// <summary>lock on|off: the server's lock on CraftFrom's synced settings (sent to the clients).</summary>
+    /// <summary>
+    /// lock on|off: the server's lock on CraftFrom's synced settings (sent to the clients); with no
+    /// world loaded the lock is set locally, as settings then shows the own values.
+    /// </summary>
     [Command("lock")]
     private void Lock(string[] args)
     {
         if (args is not ["on" or "off"]) throw new System.ArgumentException("lock takes on or off");
-        if (!ZNet.instance.IsServer())
+        if (ZNet.instance && !ZNet.instance.IsServer())
         {
             Print("lock: on a client only the server's lock counts");
             return;
